The FPS counter is only checked at two time steps: the default step, where it reads 60.00, and a 0.05 step, where it reads 20.00. A counter that only happened to get those two right would still pass. I want the counter pinned across a range of steps, each showing 1 / dt with two decimals and holding that reading once it has settled.

Today the counter is covered inside TheBackgroundBoxTheRateAndTheCollector, which also checks the background box, the garbage collector and the component that has no GUIText. For the rate it runs 120 frames at the default step and expects "60.00". It then sends "dt 0.05" and 30 more frames and expects "20.00". Those are the only two readings. A counter that, for instance, hard-wired a frame count, or only refreshed once, could get one of them right by luck. A second point also matters: the 0.05 reading comes straight after a run at the default step, so it never shows the counter starting fresh at a new step.

I want a separate theory rather than more asserts in that combined fact. Each rate then fails on its own and names the step that broke, and the collector and background checks stay as they are. Every row opens AllBodySystems and runs its step from a fresh scene. That is also the state the existing fact starts from before its first "frames" command. The rows cover 0.1, 0.05, 0.025, 0.02 and 0.0125, which should read "10.00", "20.00", "40.00", "50.00" and "80.00". The 0.05 row repeats the existing reading from a cold start, and 0.0125 goes above the default 60.

The frame count for each row is chosen so that each row covers two seconds of game time. That is 20 frames at 0.1, 100 at 0.02 and 160 at 0.0125. The default-step check already uses 120 frames, which is two seconds at a 60 per second step, so this matches how long the counter is already trusted to need before it settles. I also run a further quarter of that frame count and assert that the text has not changed. A counter that drifts, or that reads correctly only on its first update, then fails.

The step is passed to Run as a string, such as "0.025", and not as a float. A float formatted into the command could come out with a comma under some cultures, or as a long decimal, and the player's parser probably expects the same plain form the existing test writes by hand. Whether "dt" carries over between tests depends on the harness. Open probably resets it, since the existing fact relies on the default step after opening. Each row sets its own step anyway, so the rows do not depend on that.

As examples, the 0.025 row sends "dt 0.025" and "frames 80", which is two seconds, and expects "40.00". It then sends "frames 20" and still expects "40.00". The 0.0125 row sends 160 frames and expects "80.00". Under the present file neither step is exercised at all. The header comment lists the FPS counter among the covered scripts, so I extend that mention to say it is checked at several time steps.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene's smaller scripts through the same player harness. It covers MobileQuality's
  * light, camera and quality messages, its material and mesh lists and its name filter, as well as
- * the screenshot capture, the AR camera background, the FPS counter, the garbage collector and
- * scene loading. Messages are sent with send commands. Results are read from scene objects, from
+ * the screenshot capture, the AR camera background, the FPS counter at several time steps, the
+ * garbage collector and scene loading. Messages are sent with send commands. Results are read
+ * from scene objects, from
  * the draw list or from the output that Run returns.
  */
 using System;
@@ -135,6 +136,24 @@
 		Assert.False(alone.enabled);
 	}
 
+	[Theory]
+	[InlineData("0.1", 20, "10.00")]
+	[InlineData("0.05", 40, "20.00")]
+	[InlineData("0.025", 80, "40.00")]
+	[InlineData("0.02", 100, "50.00")]
+	[InlineData("0.0125", 160, "80.00")]
+	public void TheFPSCounterShowsOneOverTheTimeStep(string dt, int frames, string shown)
+	{
+		Open("AllBodySystems");
+		// Each row runs two seconds of frames at its step, as the default step does with 120
+		// frames, so the counter has settled on 1 / dt.
+		Run("dt " + dt, "frames " + frames);
+		Assert.Equal(shown, Find("FPSCounter").guiText.text);
+		// Once settled, further frames at the same step keep the same reading.
+		Run("frames " + frames / 4);
+		Assert.Equal(shown, Find("FPSCounter").guiText.text);
+	}
+
 	[Fact]
 	public void LoadSceneGradualAndTheDigestiveSystemShowTheirObjects()
 	{
